Every morphology call in these tests passes a border value of 0, so nothing shows that a constant border actually uses the value it is given. Erosion with a constant border is not tested at all. A wrong or ignored border value would go unnoticed. The tests should cover constant borders of both 0 and 255, for erosion and for dilation, with results worked out by hand.

All of the morphology calls here end with a border value argument, and every one of them passes 0. The only constant-border call is a dilation with the cross mask. Its source is a single centre pixel, so that pixel's neighbourhood never reaches past the image edge, and the border value has no effect on the result. If the border value were ignored, or if 0 were always used, every current test would still pass. Eroding with IppiBorderType.Const is never exercised, even though erosion is where a zero outside the image makes the most visible difference.

I want one new fact that makes the outside value matter. The clearest images are a fully set one (all 255) and an empty one. For the full image, eroding with the ones mask and a constant border of 0 gives every edge pixel a zero neighbour outside the image, so all edges are cleared. What is left is exactly Block, indices 6, 7, 8, 11, 12, 13, 16, 17, 18. The same erosion with a border value of 255 leaves the image unchanged, because no pixel inside or outside is 0. For the empty image, dilating with the ones mask and a border of 255 works the other way round. The sixteen ring pixels 0 to 4, 5, 9, 10, 14, 15, 19 and 20 to 24 each touch the outside and become 255. The inner block stays 0, because its 3x3 neighbourhoods stay inside the image. Pixel 6, for example, only reaches rows 0 to 2 and columns 0 to 2. So the two border values give opposite results from the same input and the same mask, which is what pins the argument down.

I could have widened the existing DilateErodeAndOpen instead. But that test already checks three things and the opening, and its inputs are small shapes in the middle of the image plus one corner pixel, chosen so that the border hardly matters. A separate fact with full and empty images keeps the intent clear and keeps failures separate. I reuse Ones, Mask3x3, Roi, Block and Pixels, and call ErodeBorder and DilateBorder exactly as the other tests do. The only differences are IppiBorderType.Const for erosion and the literal 255 as the last argument. That compiles whether the parameter is an int or a byte, because the literal is a constant that fits a byte.

Sources and destinations are kept in separate arrays so that no call runs in place. The full source array is compared with the 255-border erosion result, and nothing writes to it. The file's header comment lists what the tests check, so it gets a sentence about constant borders at 0 and 255. Nothing else changes, and the existing assertions stay as they are.

@@ -3,6 +3,7 @@
  * where set pixels hold 255. Dilation, erosion and opening are compared with hand-drawn results.
  * Chamfer and true distance transforms are compared at a few pixels, measured from a single zero
  * pixel in the middle. Rejected border types and masks are checked to raise IppException.
+ * Constant borders are checked with border values of 0 and 255 to make sure the value is used.
  */
 using System;
 using NORVOLOR.Intel.IPP;
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void ConstBorderValueIsUsedOutsideTheImage()
+        {
+            byte[] full = new byte[25], empty = new byte[25];
+            Array.Fill(full, (byte)255);
+            byte[] erodedZero = new byte[25], erodedFull = new byte[25], dilatedFull = new byte[25];
+            fixed (byte* f = full, z = empty, ez = erodedZero, ef = erodedFull, df = dilatedFull, ones = Ones)
+            {
+                // With a border of 0 every edge pixel of a full image sees a zero outside and is
+                // eroded, leaving Block; with a border of 255 nothing outside can erode it.
+                ImageProcessing.ErodeBorder(f, 5, ez, 5, Roi, ones, Mask3x3, IppiBorderType.Const, 0);
+                ImageProcessing.ErodeBorder(f, 5, ef, 5, Roi, ones, Mask3x3, IppiBorderType.Const, 255);
+                // Dilating an empty image with a border of 255 sets every edge pixel and leaves
+                // the inner 3x3 block at 0.
+                ImageProcessing.DilateBorder(z, 5, df, 5, Roi, ones, Mask3x3, IppiBorderType.Const, 255);
+            }
+            Assert.Equal(Block, erodedZero);
+            Assert.Equal(full, erodedFull);
+            Assert.Equal(Pixels(0, 1, 2, 3, 4, 5, 9, 10, 14, 15, 19, 20, 21, 22, 23, 24), dilatedFull);
+        }
+
+        [Fact]
         public void RefusedBorderAndMaskThrow()
         {
             byte[] image = new byte[25];
